The reflection helpers at the end of EditorRows repeat the same property-or-field branching in several places. MemberType and SetValue each work out a member's type their own way, and GetValue and SetValue each walk a member path with their own loop. Any new member kind or path rule has to be added in every copy. I want one way to resolve a member's type and one way to walk a path. Editors must behave exactly as they do today.

Today every member path such as "NozzlePresZone.ReadyCriteria.ReadyBand" is handled by four private helpers. MemberType splits the path and, for each name, uses an inline conditional to pick PropertyType or FieldType. GetValue splits the path and follows every name through Get. SetValue splits it again and follows all names but the last with its own for loop. It then looks up the last member and has two branches, one for properties and one for fields. Each branch does its own Convert.ChangeType against PropertyType or FieldType. So the rule "a member is a property or else a field" is written out three times beside Get, and the path walk is written twice with different loop shapes.

I plan to add a small TypeOf(MemberInfo) helper that holds the PropertyType/FieldType choice, so MemberType becomes a one-line fold over the names. I also plan a Walk helper that follows the first count names of a split path from the root. GetValue calls it with the full length. SetValue calls it with one less, then converts the value once using TypeOf and only keeps the property/field split for the actual SetValue call. I am not merging Get and the setter into one generic accessor. PropertyInfo and FieldInfo have different SetValue signatures, and that split is the one difference that really exists. Hiding it behind another indirection gains nothing. I also leave Member itself alone, since it already holds the one lookup rule.

Behaviour has to stay identical, including failures. A misspelled name makes Member return null. Before, that reached ((FieldInfo)m).FieldType or .SetValue and threw a NullReferenceException. TypeOf(null) takes the same field branch and throws the same way. A null intermediate object still fails on root.GetType() inside the walk. The conversion now happens before the branch rather than inside it, but no other work comes between them, so the same exceptions come out of the same calls. A property without a setter still reaches PropertyInfo.SetValue and throws there. Walk returns exactly what the old loops returned for each intermediate, so whatever happened to intermediate values before happens now. Extract only calls SetValue for NumericUpDown and CheckBox inputs, and nothing there changes.

Take "FwVersion" first. Split gives one name, so in SetValue Walk with count zero returns the root unchanged, and GetValue walks that one name and returns the member's value as before. For SetValue on "NozzlePresZone.ReadyCriteria.ReadyBand" with a decimal 2.5 from a NumericUpDown: before, the loop followed NozzlePresZone and ReadyCriteria, then called Convert.ChangeType(2.5m, PropertyType-or-FieldType). Assuming ReadyBand is a double, that stores 2.5. Afterwards Walk follows the same two names, TypeOf yields the same type, and the same 2.5 is stored.

A test should fill and extract an editor built over a small type that mixes a nested field and a nested property. It should check that MemberType picks the right control (a bool gives a CheckBox, a long gives a NumericUpDown with long bounds) and that values round-trip through Fill and Extract. It should also check that an unknown member name still throws a NullReferenceException.

@@ -142,13 +142,15 @@
             return (MemberInfo)type.GetProperty(name) ?? type.GetField(name);
         }
 
+        private static Type TypeOf(MemberInfo m)
+        {
+            return (m is PropertyInfo) ? ((PropertyInfo)m).PropertyType : ((FieldInfo)m).FieldType;
+        }
+
         private static Type MemberType(Type type, string path)
         {
             foreach (string name in path.Split('.'))
-            {
-                MemberInfo m = Member(type, name);
-                type = (m is PropertyInfo) ? ((PropertyInfo)m).PropertyType : ((FieldInfo)m).FieldType;
-            }
+                type = TypeOf(Member(type, name));
             return type;
         }
 
@@ -157,24 +159,31 @@
             return (m is PropertyInfo) ? ((PropertyInfo)m).GetValue(obj, null) : ((FieldInfo)m).GetValue(obj);
         }
 
+        /// <summary>Follows the first count names of a split member path, starting at root.</summary>
+        private static object Walk(object root, string[] names, int count)
+        {
+            for (int i = 0; i < count; i++)
+                root = Get(root, Member(root.GetType(), names[i]));
+            return root;
+        }
+
         private static object GetValue(object root, string path)
         {
-            foreach (string name in path.Split('.'))
-                root = Get(root, Member(root.GetType(), name));
-            return root;
+            string[] names = path.Split('.');
+            return Walk(root, names, names.Length);
         }
 
         private static void SetValue(object root, string path, object value)
         {
             string[] names = path.Split('.');
-            for (int i = 0; i < names.Length - 1; i++)
-                root = Get(root, Member(root.GetType(), names[i]));
+            object owner = Walk(root, names, names.Length - 1);
 
-            MemberInfo m = Member(root.GetType(), names[names.Length - 1]);
+            MemberInfo m = Member(owner.GetType(), names[names.Length - 1]);
+            object converted = Convert.ChangeType(value, TypeOf(m));
             if (m is PropertyInfo)
-                ((PropertyInfo)m).SetValue(root, Convert.ChangeType(value, ((PropertyInfo)m).PropertyType), null);
+                ((PropertyInfo)m).SetValue(owner, converted, null);
             else
-                ((FieldInfo)m).SetValue(root, Convert.ChangeType(value, ((FieldInfo)m).FieldType));
+                ((FieldInfo)m).SetValue(owner, converted);
         }
     }
 }
